The audio class handles voice as one tracked cue that can be paused, resumed and queried, but music has no such handling. The music bank only hands back an unplayed cue, so every screen that wants music must start, pause, resume and stop that cue itself. Nothing stops a second track from overlapping the first, or the same track from being started twice. The class should own one current music track, with play, pause, resume and stop calls, so that changing tracks is safe. Cues fetched directly for screens that manage their own music must keep working exactly as now.

The class wraps one XACT engine with two pairs of banks. The effects and voice bank feeds `PlayCue` and `PlayVoice`. The streamed music bank, created in `InitializeMusic` with `waveBankMusic` and `soundBankMusic`, is reachable only through `GetMusicCue`. That method fetches a cue from `soundBankMusic` and returns it unplayed, or returns null if the fetch throws. The end credits screen is one user of it: it stores the result in its own `music` field and drives the cue itself while also calling `Audio.Update()`.

Voice gets more care than that. There is a static `voiceCue`, and `PlayVoice` only starts a new one when none exists or the last one has stopped. `PauseVoice`, `ResumeVoice` and `IsVoicePaused` all act on that single tracked cue. Music has nothing like this. The class never knows which track is playing, so it cannot pause or stop music when the game pauses, and it cannot stop one track before the next one starts.

Here is what that means in practice today. A screen calls `GetMusicCue("EndCreditsMusic")` and plays it. If a second screen or a re-entered screen does the same, the result is two independent cues from the streamed bank playing the same track on top of each other. A different track played over a running one gives the same kind of overlap. Stopping either one is only possible for whichever screen still holds the reference.

I want the class to own one current track, the way it owns one voice. There will be a private static `musicCue` next to the music banks in the streaming region, with a comment saying that cues handed out by `GetMusicCue` are not tracked there. `GetMusicCue` itself stays exactly as it is, because the end credits screen depends on getting a fresh, unplayed, untracked cue. Its summary gains a sentence saying the pause, resume and stop calls do not affect such a cue, and that `PlayMusic` is the way to get a managed track.

`PlayMusic(string)` is the core of the feature. If the name asked for is the current track, and that track is neither stopped nor stopping, the call does not restart it. A paused current track is resumed instead, and the call returns true. That covers the common case of a menu that calls `PlayMusic` every time it is shown. For any other request, the new cue is fetched through `GetMusicCue`, which reuses its existing try/catch and null result. I deliberately fetch before stopping anything. If the name is unknown, the method returns false and the current track keeps playing, rather than leaving silence because of a typo. Only once the new cue is in hand does `StopMusic(false)` end the old track as authored. Then the new cue is played and becomes current.

I am checking `IsStopping` as well as `IsStopped` in the same-name test for a reason. Suppose a track was just stopped as authored and is fading out, and the same name is requested again. Treating that fading cue as current would return true while the music dies away. With both checks, a stopping cue counts as gone, and a fresh cue is fetched and played.

`StopMusic(bool immediate)` maps the flag onto `AudioStopOptions.Immediate` or `AudioStopOptions.AsAuthored`, so a scene cut can silence music at once while normal track changes honour any fade authored in XACT. It calls `Stop` only when the cue is not already stopped, and it always clears `musicCue`. After a stop, `IsMusicPlaying` and `IsMusicPaused` report false, and the next `PlayMusic` of the same name starts afresh. A plain overload without the flag would add nothing the two options do not already express, so I leave it out.

`PauseMusic` and `ResumeMusic` copy the shape of `PauseVoice` and `ResumeVoice`: a null check plus `IsPlaying` or `IsPaused`. Keeping them symmetric with the voice methods matters more than inventing a new style for the same engine. `IsMusicPaused` returns false when there is no current track, just as `IsVoicePaused` returns false when no voice has played. `IsMusicPlaying` requires the cue to be playing and also not paused. Callers then get a clear meaning — music is audible or about to be — without depending on how XACT reports a paused cue through `IsPlaying`.

Reinitialization is an edge case. `Initialize` always calls `InitializeMusic`, which replaces `waveBankMusic` and `soundBankMusic`. If a managed track from the old banks were still referenced, later pause or stop calls would act on a cue whose banks had been swapped out. So `InitializeMusic` now stops any current track immediately and clears the reference before building the new banks. On the first call `musicCue` is null and nothing changes. The stream count of 4 and the bank paths stay as they are.

I am not disposing cues anywhere. The voice path never disposes its cues either. A cue stopped as authored has to keep living through its fade, and disposing it right away would probably cut that short. Dropping the reference and letting the engine finish the cue is consistent with the rest of the class. `Update` also stays untouched. Nothing has to be polled per frame, because every query reads the cue's state directly, and a track that ends by itself simply reports `IsStopped` and is treated as finished.

To keep the file honest, the class summary is extended to say that the class can own one music track and play, pause, resume and stop it for the screens. The old summary is not wrong, but it would be incomplete once this exists. The comment about XACT clicks on resume is left alone. `ResumeMusic` does nothing to change that, and the comment still describes the streaming behaviour accurately.

Two worked examples. First, `PlayMusic("EndCreditsMusic")` with no current track fetches the cue, plays it, stores it and returns true. A second identical call finds a current cue with that name, not stopped or stopping, and returns true with one cue still playing. Under the present code, two `GetMusicCue("EndCreditsMusic")` calls followed by `Play` give two overlapping cues. Second, with "EndCreditsMusic" current, `PlayMusic("NoSuchTrack")` makes `GetMusicCue` catch the failure and return null. `PlayMusic` returns false, and the credits music keeps playing with `musicCue` unchanged.

Tests should cover several cases. Repeated `PlayMusic` with the same name must keep one cue and not restart it. A paused current track must be resumed by `PlayMusic` of its own name. A different name must stop the old cue as authored and make the new one current. An unknown name must return false and leave the current track intact. `StopMusic(true)` must leave `IsMusicPlaying` and `IsMusicPaused` both false. A fresh cue from `GetMusicCue` must not be touched by `PauseMusic` or `StopMusic`. And a second `Initialize` must leave no current track.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static wrapper over one XACT engine, with one sound bank for effects and voice and a
-    /// separate streamed bank for music.
+    /// separate streamed bank for music. One music track at a time can be owned by the class,
+    /// which then plays, pauses, resumes and stops it on behalf of the screens.
     /// </summary>
     public class Audio
     {
@@ -35,6 +36,12 @@
 
         private static WaveBank waveBankMusic;
         private static SoundBank soundBankMusic;
+
+        /// <summary>
+        /// The music track started through PlayMusic, if any. Cues handed out by GetMusicCue are
+        /// not tracked here; their callers own them.
+        /// </summary>
+        private static Cue musicCue = null;
 
         #endregion // Streaming
 
@@ -66,6 +73,15 @@
         /// </summary>
         protected static void InitializeMusic()
         {
+            // A track from a previous initialization belongs to the old banks, so it is silenced
+            // and forgotten before they are replaced.
+            if (musicCue != null)
+            {
+                if (!musicCue.IsStopped)
+                    musicCue.Stop(AudioStopOptions.Immediate);
+                musicCue = null;
+            }
+
             // 4 streams are the minimum - more causes slower load time?
             waveBankMusic =
             new WaveBank(audioEngine, "Content/Audio/Wave Bank Music.xwb", 0, 4);
@@ -173,7 +189,8 @@
 
         /// <summary>
         /// Returns the cue without playing it, so the caller must start it. Returns null if the cue
-        /// cannot be fetched.
+        /// cannot be fetched. The cue is not tracked, so PauseMusic, ResumeMusic and StopMusic do
+        /// not affect it. Use PlayMusic for a track the class should manage.
         /// </summary>
         public static Cue GetMusicCue(string musicCueName)
         {
@@ -188,6 +205,88 @@
             }
         }
 
+
+        /// <summary>
+        /// Plays the named track from the music bank and keeps it as the current track. Asking
+        /// for the track that is already current does not restart it; a paused current track is
+        /// resumed instead. Any other current track is stopped as authored once the new cue has
+        /// been fetched. Returns false, and leaves the current track as it is, if the cue cannot
+        /// be fetched.
+        /// </summary>
+        public static bool PlayMusic(string musicCueName)
+        {
+            if (musicCue != null && !musicCue.IsStopped && !musicCue.IsStopping
+                && musicCue.Name == musicCueName)
+            {
+                if (musicCue.IsPaused)
+                    musicCue.Resume();
+                return true;
+            }
+
+            Cue cue = GetMusicCue(musicCueName);
+            if (cue == null)
+                return false;
+
+            StopMusic(false);
+
+            cue.Play();
+            musicCue = cue;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the current track, either at once or as authored in XACT, and forgets it.
+        /// Does nothing when no track is current.
+        /// </summary>
+        public static void StopMusic(bool immediate)
+        {
+            if (musicCue == null)
+                return;
+
+            if (!musicCue.IsStopped)
+                musicCue.Stop(immediate ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
+            musicCue = null;
+        }
+
+        public static void PauseMusic()
+        {
+            if (musicCue != null && musicCue.IsPlaying)
+                musicCue.Pause();
+        }
+
+        public static void ResumeMusic()
+        {
+            if (musicCue != null && musicCue.IsPaused)
+                musicCue.Resume();
+        }
+
+        /// <summary>
+        /// Returns false when no track is current.
+        /// </summary>
+        public static bool IsMusicPaused
+        {
+            get
+            {
+                if (musicCue == null)
+                    return false;
+
+                return musicCue.IsPaused;
+            }
+        }
+
+        /// <summary>
+        /// True while a current track is playing and not paused.
+        /// </summary>
+        public static bool IsMusicPlaying
+        {
+            get
+            {
+                if (musicCue == null)
+                    return false;
+
+                return musicCue.IsPlaying && !musicCue.IsPaused;
+            }
+        }
 
         /// <summary>
         /// Updates the audio engine.  This method must be called on a regular
